Reading a TxCardEntry from XML only works when the document is laid out exactly as WriteXml lays it out. A TxCardFieldValue written with a separate end tag, or an element the class does not know, cuts the list of values short, fails the read or leaves the reader in the wrong place, and a failure can leave the entry half filled. Equivalent XML should give the same entry, unknown content should be ignored, and repeated FieldValues elements should all count. A read that fails should leave the entry as it was. The XML we write must not change.

ReadXml walks the document by assuming a fixed sequence of nodes. After the attributes it expects FieldValues to be the very next content, then an unbroken run of TxCardFieldValue elements, then the two end tags. Nothing checks that an end tag being consumed belongs to the element that was opened. ReadEndElement accepts whichever end tag the reader happens to be standing on, so one wrong step early on shifts every step after it.

The most serious case is a value element that is not self-closing. The child reads only attributes and leaves the reader on its start tag, and the loop then calls Read. For a self-closing element that lands on the next sibling. For an element written with its own end tag it lands on that end tag, MoveToContent returns EndElement, and the loop stops after the first value. The two spellings mean the same thing in XML, and any tool that parses and rewrites a document is free to swap one for the other.

Take a FieldValues element holding two values, A and B, each with a separate end tag. Under the present code A is added, Read moves to A's end tag and the loop ends. The ReadEndElement meant for FieldValues consumes A's end tag, which puts the reader on B. FieldValues is then assigned an array of length 1, and the ReadEndElement meant for the entry throws because it finds a start tag. The exception goes to ExceptionHandler, and the entry already carries the shortened array. With the new code A is added, Skip moves past A's end tag, B is found and added, both end tags match their elements, and FieldValues has length 2.

With only one such value the outcome is quieter. The first ReadEndElement takes the value's end tag and the second takes the one for FieldValues. Nothing throws and the array looks right, but the reader is still on the entry's own end tag. Whoever called ReadXml now continues one level too deep, which matters as soon as the entry sits inside a larger document. Any test therefore has to look at the reader's position as well as at the values.

Unknown content is the other half. If some other element precedes FieldValues, the present condition is false, FieldValues becomes a zero-length array and the closing ReadEndElement throws on that element. If a foreign element sits between two values, the loop stops there and the ReadEndElement for FieldValues throws. Either way, adding one element to the format would make entries unreadable to a reader that has no interest in it.

Both loops need the same operation: go forward to the next child with a given local name, pass over anything else, and stop at the end tag of the enclosing element. I put that in one private static helper, MoveToChild, and let it drive both levels. It uses Skip for what it passes over, so a foreign element goes with its whole subtree, and a nested element that happens to be called TxCardFieldValue cannot be mistaken for a real value. Stray text is stepped over in the same way. The helper also stops on XmlNodeType.None, so it cannot spin at the end of input; the ReadEndElement that follows then raises the error as usual.

I consider giving each child its own reader through ReadSubtree. That would shield the loop from however far the child reads, but it changes the reader that TxCardFieldValue.ReadXml receives and solves a problem that does not exist, since the child stays on its element. Calling Skip instead of Read after the child is enough: on a self-closing element it moves to the next node just as Read does, and on an open one it also passes the content and the end tag.

Self-closing parents need care once the loops search rather than test a single node. After Read has moved off a self-closing FieldValues, the reader is already among the entry's other children, so an unguarded search would run through them and could pick up something that is not inside FieldValues. The inner loop therefore checks isEmptyFieldValues first, and the outer loop checks isEmptyEntry for the same reason. A TxCardFieldValue placed directly after a self-closing FieldValues, which the present loop happens to accept, is then treated as unknown content, and that is what its position says it is.

Turning the outer condition into a loop raises the question of a second FieldValues element. Today it makes the last ReadEndElement throw. I let it add to the same list, in document order, because dropping it would lose values without a word. When there is no FieldValues at all, the list stays empty and the property still becomes a zero-length array rather than null.

Tolerance does not remove every failure: a missing or non-numeric EntryType still throws, and so does malformed XML. At present the five attributes go straight into the properties, so an error later in the document leaves a new PatientID beside whatever FieldValues held before. For a patient record that mix is worse than no result. I keep the attributes in locals and set all six properties together after the entry's end has been consumed. The exception still reaches ExceptionHandler with the same arguments; only the state of the entry afterwards differs.

Writing needs no change. The view models build their entries by setting the properties directly, and those keep their names and types. Documents in the shape WriteXml produces read as before, and matching stays on the local name alone, so namespaces play no more part than they do now.

The tests should pin down two values with separate end tags, the same two self-closing, and a mixture, all giving the same array. They should cover a foreign element before, between and after the values, including one that contains a nested TxCardFieldValue, as well as an absent, a self-closing and a repeated FieldValues. Each should assert that the reader stands on the node after the entry. A last case should fill an entry, feed it a document that breaks after the attributes, and check that all six properties keep their earlier values; how ExceptionHandler treats the exception still has to be checked before writing that one.

@@ -2,7 +2,9 @@
  * Carries one treatment-card entry (type, patient, employee, layout, comment and field values) and
  * reads and writes its own XML. The single values go in attributes, and the field values sit in a
  * FieldValues child holding one TxCardFieldValue element each. WriteXml produces that shape and
- * ReadXml expects it, relying on TxCardFieldValue.ReadXml leaving the reader on its element.
+ * ReadXml accepts any equivalent form of it: elements may be self-closing or have an end tag, and
+ * content it does not know is passed over. It relies on TxCardFieldValue.ReadXml leaving the reader
+ * on its element, and it sets the properties only once the whole entry has been read.
  */
 using System;
 using System.Xml;
@@ -47,42 +49,57 @@
 				bool isEmptyEntry				= reader.IsEmptyElement;
 
 				// Parsed from an integer. A missing or non-numeric attribute throws, the exception
-				// goes to ExceptionHandler, and FieldValues is left unset.
-				EntryType						= (enumTxCardEntryType)int.Parse( reader.GetAttribute( "EntryType" ) );
-				PatientID						= reader.GetAttribute( "PatientID" );
-				EmployeeID						= reader.GetAttribute( "EmployeeID" );
-				LayoutID						= reader.GetAttribute( "LayoutID" );
-				Comment							= reader.GetAttribute( "Comment" );
+				// goes to ExceptionHandler, and the entry keeps the values it had.
+				//
+				// All of these wait in locals until the end of the entry has been reached, so a
+				// failure further on cannot leave new attributes next to old field values.
+				enumTxCardEntryType	entryType	= (enumTxCardEntryType)int.Parse( reader.GetAttribute( "EntryType" ) );
+				string				patientID	= reader.GetAttribute( "PatientID" );
+				string				employeeID	= reader.GetAttribute( "EmployeeID" );
+				string				layoutID	= reader.GetAttribute( "LayoutID" );
+				string				comment		= reader.GetAttribute( "Comment" );
 				List<TxCardFieldValue> elements = new List<TxCardFieldValue>();
 
 				reader.Read();
 
 				// When FieldValues is absent the list stays empty, so FieldValues becomes a
-				// zero-length array rather than null.
-				if ( !isEmptyEntry && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "FieldValues" ){
+				// zero-length array rather than null. Other children of the entry are passed over
+				// wherever they stand, and a further FieldValues element adds to the same list.
+				while ( !isEmptyEntry && MoveToChild( reader, "FieldValues" ) ){
 					bool isEmptyFieldValues		= reader.IsEmptyElement;
 					reader.Read();
 
 					// Each pass reads one value element. The child's ReadXml reads only
-					// attributes, so the Read at the end of the loop is what moves on to the next
-					// sibling.
-					while ( reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "TxCardFieldValue" ){
+					// attributes, so the Skip at the end of the loop is what moves on to the next
+					// sibling. Unlike Read, Skip also passes the content and the end tag of a value
+					// that is not self-closing.
+					//
+					// A self-closing FieldValues has no children. Without that check the search
+					// would run on into whatever follows it in the entry.
+					while ( !isEmptyFieldValues && MoveToChild( reader, "TxCardFieldValue" ) ){
 						TxCardFieldValue	TxCardFieldValue = new TxCardFieldValue();
 
 						TxCardFieldValue.ReadXml( reader );
 						elements.Add( TxCardFieldValue );
 						
-						reader.Read();
+						reader.Skip();
 					}//while...
 					// Closes FieldValues only when it had a separate end tag.
 					if ( !isEmptyFieldValues ){
 						reader.ReadEndElement();
 					}//if...
-				}//if...
-				FieldValues						= elements.ToArray();
+				}//while...
 				if ( !isEmptyEntry ){
 					reader.ReadEndElement();
 				}//if...
+
+				// The whole entry has been read, so the properties can now change together.
+				EntryType						= entryType;
+				PatientID						= patientID;
+				EmployeeID						= employeeID;
+				LayoutID						= layoutID;
+				Comment							= comment;
+				FieldValues						= elements.ToArray();
 			}catch ( Exception Excep ){
 				ExceptionHandler.HandleException( Excep, true );
 			}
@@ -117,5 +134,25 @@
 			}
 		}
 		#endregion
+
+		// Moves the reader forward to the next child element with the given local name and returns
+		// true, or stops at the end tag of the enclosing element and returns false. The reader has
+		// to be inside the enclosing element already, past its start tag.
+		//
+		// Text and elements of any other name are passed over. Skip takes an element together with
+		// everything in it, so a match nested deeper down is never returned as a child.
+		private static bool MoveToChild( XmlReader reader, string localName ){
+			XmlNodeType	nodeType				= reader.MoveToContent();
+
+			// None means the input has ended; the caller's ReadEndElement reports that.
+			while ( nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None ){
+				if ( nodeType == XmlNodeType.Element && reader.LocalName == localName ){
+					return ( true );
+				}//if...
+				reader.Skip();
+				nodeType						= reader.MoveToContent();
+			}//while...
+			return ( false );
+		}
 	}
 }
